Callers that fill the mechanics results have to create each result array one by one and must separately remember to set NumAirGapPts. Nothing ties these lengths together. A single forgotten array stays null, and a count that does not match the winder air-gap arrays sends loops past their ends. Add a way to create the per-segment result arrays in one call, all with one shared length. Add a second call that creates the winder air-gap arrays and sets NumAirGapPts to match. Assigning arrays through the properties should keep working exactly as today.

Today this class is a plain holder. Every array field is null until some caller assigns it through its property, and the setters store whatever they get. The header comment says outright that nothing ties array lengths to each other or to the point counts. The comment on the count fields says that setting a winder array does not update them. So keeping things consistent is left entirely to the code that fills the object.

The calling code shows why that matters. The mechanics configuration creates some arrays itself, such as Mmax, Alpharms and OmegaDynPwr with a length of size. Later it indexes AlphaLin, Alphamax, JAngular, M, Alin and Omega by the same loopCounter. Every one of those must exist and be at least that long. Elsewhere a loop runs from 0 to NumAirGapPts, so that count has to agree with the winder air-gap arrays it walks. All of this rests on separate statements scattered across the caller, and any one of them can drift.

What I want is two allocation methods on the class itself, since this class owns the fields. AllocateSegmentArrays(int size) creates nine fresh zero-filled float arrays of that one length: omega, alin, alphaLin, alpharms, alphamax, m, mmax, omegaDynPwr and jAngular. AllocateWinderAirGapArrays(int numPts) does the same for the nine winder air-gap arrays and then sets numAirGapPts to numPts. After that, a loop bounded by NumAirGapPts stays inside every one of them.

I considered making the setters validate lengths or update the count when a winder array is assigned. That would change behaviour that callers rely on today, because each assignment happens on its own and there is no single moment when all arrays are present. Writing NumAirGapPts from a setter would also silently override a value a caller set on purpose. Explicit allocation methods leave every property exactly as it is and only offer a safer path. Existing lines like Results.Mmax = new float[size] keep compiling and keep doing what they do.

I deliberately leave tjvar out of the segment group. The same goes for the two ArrayList graph collections. Nothing in this class says what length tj should have, and the graph lists hold entries of an unknown element type. numWinderPts is also not touched. The winder arrays are named after the air gap, and the loop I know of is bounded by NumAirGapPts, not NumWinderPts, so tying NumWinderPts to them would be a guess.

The allocation replaces arrays rather than clearing them. The class hands arrays out by reference, so a reader that kept the old array still sees the old values. That should be written into the method's doc comment so nobody expects an in-place reset. A size of zero gives empty arrays, and for the winder method it gives NumAirGapPts of 0, which simply makes the air-gap loop run no times. A negative size makes the first new float[] throw. In both methods the first statement is the allocation that would throw, and in the winder method numAirGapPts is written last. So a bad argument leaves every field as it was. I keep the file's style of no explicit argument checks and let the runtime raise the error.

A small example. With size 4, under the present lines, a caller that sets Mmax, Alpharms and OmegaDynPwr but never assigns Alin gets a NullReferenceException at the first Alin[loopCounter]. After AllocateSegmentArrays(4), all nine segment arrays have Length 4 and hold zeros, so indexes 0 through 3 are safe. For the winder side, suppose NumAirGapPts is 10 while WinderAirGapM has length 8. The loop fails at index 8. After AllocateWinderAirGapArrays(10), every winder array has Length 10 and NumAirGapPts reads 10.

Several comments become inaccurate and must be mended. The header's claim that nothing ties array lengths together needs narrowing to the setters, and it should name the two methods. The note that the array fields stay null until assigned should mention that AllocateSegmentArrays creates them too, except tjvar. The note on the count fields should say that only the winder allocation writes numAirGapPts alongside the arrays. NumAirGapPts itself gets a short summary saying it can be set either directly or by the allocation call.

Tests should cover the following. After AllocateSegmentArrays(n), each of the nine properties returns a non-null array of Length n filled with zeros. tj, PerformanceGraph and PerformanceGraphAlphaAndOmega keep their previous values. After AllocateWinderAirGapArrays(n), all nine winder properties have Length n, NumAirGapPts equals n and NumWinderPts is unchanged. Calling either method twice yields new array instances, so an earlier reference still holds its written values. A negative argument throws and leaves the previously stored arrays and NumAirGapPts intact.

No existing call changes meaning. The properties, their names and their by-reference behaviour stay as they are, including the tj naming and the winderAirgapAccln field spelling. Callers can move to the new methods one at a time, and code that keeps assigning arrays by hand behaves exactly as before.

@@ -3,8 +3,10 @@
  * summaries, two ArrayList graph collections and a set of winder air-gap arrays. Every field has a
  * get/set property that hands back exactly what was stored, with no copying or checks. Arrays and
  * lists go out by reference, so a caller that changes an element changes what every other reader
- * sees. Nothing here ties array lengths to each other or to the point counts, so the code that
- * fills the object must keep them consistent.
+ * sees. The setters do not tie array lengths to each other or to the point counts, so code that
+ * assigns arrays one by one must keep them consistent. AllocateSegmentArrays and
+ * AllocateWinderAirGapArrays instead create a whole group of zero-filled arrays with one shared
+ * length; the latter also sets NumAirGapPts to that length.
  */
 using System.Collections;
 
@@ -15,7 +17,8 @@
 
 		#region Fields
 		/// <summary>
-		/// These arrays stay null until assigned; readers must handle null before indexing.
+		/// These arrays stay null until assigned, or, apart from tjvar, until AllocateSegmentArrays
+		/// creates them; readers must handle null before indexing.
 		/// </summary>
 		private float[] omega;
 		private float[] alin;
@@ -52,8 +55,10 @@
 		private ArrayList performanceGraph, performanceGraphAlphaAndOmega;
 
 		/// <summary>
-		/// These counts are stored on their own; setting a winder array does not update them, and
-		/// they are not checked against any array's Length.
+		/// These counts are stored on their own; setting a winder array through its property does
+		/// not update them, and they are not checked against any array's Length. Only
+		/// AllocateWinderAirGapArrays writes numAirGapPts together with the winder arrays;
+		/// numWinderPts changes only through its property.
 		/// </summary>
 		private int numAirGapPts;
 		private int numWinderPts;
@@ -70,6 +75,48 @@
 
 		#endregion
 
+		#region Allocation
+		/// <summary>
+		/// Creates the per-segment result arrays (Omega, Alin, AlphaLin, Alpharms, Alphamax, M, Mmax,
+		/// OmegaDynPwr and JAngular) as new zero-filled arrays of the given length. Arrays held before
+		/// are replaced, not cleared, so readers that kept a reference still see the old data.
+		/// tj and the graph lists are left untouched.
+		/// </summary>
+		/// <param name="size">Number of elements in each array.</param>
+		public void AllocateSegmentArrays(int size)
+		{
+			omega = new float[size];
+			alin = new float[size];
+			alphaLin = new float[size];
+			alpharms = new float[size];
+			alphamax = new float[size];
+			m = new float[size];
+			mmax = new float[size];
+			omegaDynPwr = new float[size];
+			jAngular = new float[size];
+		}
+
+		/// <summary>
+		/// Creates all nine winder air-gap arrays as new zero-filled arrays of the given length and
+		/// sets NumAirGapPts to that length, so loops bounded by NumAirGapPts stay inside every array.
+		/// Arrays held before are replaced, not cleared. NumWinderPts is left unchanged.
+		/// </summary>
+		/// <param name="numPts">Number of air-gap points.</param>
+		public void AllocateWinderAirGapArrays(int numPts)
+		{
+			winderAirGapSpeed = new float[numPts];
+			winderAirgapAccln = new float[numPts];
+			winderAirGapTime = new float[numPts];
+			winderAirGapDia = new float[numPts];
+			winderAirGapJ = new float[numPts];
+			winderAirGapMOpp = new float[numPts];
+			winderAirGapM = new float[numPts];
+			winderAirGapAlpha = new float[numPts];
+			winderAirGapOmega = new float[numPts];
+			numAirGapPts = numPts;
+		}
+		#endregion
+
 		#region Properties
 		public float[] Omega
 		{
@@ -285,6 +332,9 @@
 			set {winderAirGapTime  = value;}
 		}
 
+		/// <summary>
+		/// Set directly, or by AllocateWinderAirGapArrays together with the winder air-gap arrays.
+		/// </summary>
 		public int NumAirGapPts
 		{
 			get { return numAirGapPts; }
